Code in other assemblies has no supported way to recognise a legacy XMP root element, because the names for it are internal. Callers should be able to ask whether an element is an XMP root, current or legacy, so older metadata isn't overlooked.

The legacy root is described by LegacyXapMetaElementName, LegacyXapMetaElementNamespace and LegacyXapMetaElementXName, all of them internal. The comment there says that both names have to be checked, yet nothing beside it performs that check. An outside caller must either hard-code "xapmeta" or miss the legacy form, and an inside caller has to remember the rule. That is probably how a reader ends up accepting only the newer root.

I want one public question that covers both roots: IsXmpMetaElement, taking a local name and a namespace. Making the legacy constants public would be smaller, but it would leave every caller to combine the two comparisons and would widen the surface with names that only matter for recognition. Accepting the expanded XName string is also possible, but the XML APIs expose the local name and namespace separately, so two strings suit both a streaming reader and an XName without building a combined string. It also avoids a new import. The comment on the legacy namespace should point to the check, since that is where a maintainer learns that two names exist.

Take the local name "xapmeta" with the namespace "adobe:ns:meta/". Today an outside caller has only a literal of its own to compare that local name with; the new method returns true. The same local name with an empty namespace returns false, because the namespace must match as well. Comparison is ordinal and case-sensitive, as XML names require, so "XAPMETA" is rejected too. A null local name falls through to the default branch and gives false, and a null namespace simply fails the comparison.

The constants keep their values and accessibility, so existing uses are unaffected. Tests should pin down true for the current and the legacy root, and false for a right local name in a wrong namespace, for an unrelated local name in the right namespace, and for a name differing only in case. Passing a prefixed name such as "x:xapmeta" should also give false, which is why the parameter documentation asks for the name without its prefix.

@@ -20,7 +20,8 @@
         internal const string LegacyXapMetaElementName = "xapmeta";
         /// <summary>
         /// The legacy root shares the current root's namespace and differs only by its local name,
-        /// so both names have to be checked.
+        /// so both names have to be checked. <see cref="IsXmpMetaElement"/> does this for callers,
+        /// including those outside this assembly.
         /// </summary>
         internal const string LegacyXapMetaElementNamespace = "adobe:ns:meta/";
         internal const string LegacyXapMetaElementXName = "{" + LegacyXapMetaElementNamespace + "}" + LegacyXapMetaElementName;
@@ -54,5 +55,25 @@
         /// </summary>
         public const string StandardXmpSignature = "http://ns.adobe.com/xap/1.0/";
         public const string ExtendedXmpChunkSignature = "http://ns.adobe.com/xmp/extension/";
+
+        /// <summary>
+        /// Tells whether an element is an XMP root, under either its current or its legacy name.
+        /// </summary>
+        /// <param name="localName">The local name of the element, without a prefix.</param>
+        /// <param name="namespaceName">The namespace of the element, without surrounding braces.</param>
+        public static bool IsXmpMetaElement(string localName, string namespaceName)
+        {
+            switch (localName)
+            {
+                case XmpMetaElementName:
+                    return namespaceName == XmpMetaElementNamespace;
+
+                case LegacyXapMetaElementName:
+                    return namespaceName == LegacyXapMetaElementNamespace;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
